In the profile form, only the custom input controls placed directly in the `_DIV` container can be filled from a user property through `BindField`. A plain server-side hidden input or a span that should simply show a value is ignored, so each one needs its own code. Page authors should be able to put a `BindField` attribute on a hidden input or a text-only HTML tag there and have it filled from the user. A missing value should give empty content, markup characters should appear literally, and tags that wrap other server controls must keep their contents.

The binding pass picks its work by the runtime type name of each direct child of `_DIV`. The dropdown case reads `BindField`, sets the selection and records the field in a `data` attribute. Any type name without a case reaches `default`, which only breaks. A server-side span or hidden input therefore passes through the loop untouched, whatever attributes its markup carries. Showing one more user value as text, or carrying one in a hidden input, means writing code for that one element, although the form already has a declarative way to name a user property.

I want the same declaration to work for those plain elements. They have no `BindField` property of their own, but the platform's HTML controls expose their markup attributes, so `Attributes["BindField"]` is the natural equivalent and page authors keep one word for one idea. Two new cases in the existing switch are enough: `HtmlInputHidden`, which receives the value in `Value`, and `HtmlGenericControl`, which receives it in `InnerText`. An element without the attribute is skipped with `continue`, so ordinary wrappers and hidden fields in the container stay as they are.

I considered adding plain text inputs and text areas as well, and I leave them out. Those are editable, and an editable box raises questions such as whether it should be locked in some states, which go beyond showing or carrying a value. I also do not descend into nested controls. The summary comment says only direct children are visited, and widening that would start filling controls that existing pages hold deeper down. That is a separate decision with its own consequences. Literal HTML without `runat="server"` does not create a control level, so a span inside a plain paragraph still counts as a direct child.

Null needs its own answer. The present comment says a bound property must not be null because `ToString` is called on it, and the header says a throw from `InitData` is logged and the verification links are then not written. For a read-only label that is a harsh result, since an unset value is perfectly normal to display. A small helper, `GetBoundText`, returns an empty string for null and `ToString()` otherwise. I use it only in the two new cases and leave the custom controls with their current behaviour, so the comment has to say which rule applies to which group.

The generic tag has one trap. Setting `InnerText` replaces the tag's children, so a div that wraps a text box would lose the box if somebody put the attribute on it. Such an attribute is ignored today, which makes an existing page with one harmless, and I want it to stay harmless. `HasOnlyText` therefore checks that every child is a `LiteralControl` and the case skips the tag otherwise. An empty tag passes the check, which is right, because an empty span is the most likely thing to bind. The child type has to be written as `System.Web.UI.Control`, since the enclosing namespace itself ends in `Control`.

Take a span with `BindField="Name"`, the placeholder text "-", and a user whose name is "A & B". Today its type name matches no case, `default` breaks, and the page still shows "-". With the new case the tag has one literal child, so `InnerText` is set, the markup holds `A &amp; B` and the visitor reads "A & B". `InnerText` rather than `InnerHtml` is what makes the characters come out as typed.

Now take a hidden input with `BindField="Address"` and a user whose address is null. Today the input keeps whatever value its markup gave it; afterwards its value is the empty string and the pass carries on to the next child. A misspelt property name is less certain: the result depends on what `GetProperty` does with an unknown name, which still has to be checked. If it returns null, the element is simply blank.

Tests should pin down the filled span with an ampersand, the hidden input with both a normal and a null value, and an element without the attribute keeping its content. One more should bind a div that contains a text box and confirm the box is still there. Values appear in their plain `ToString()` form, so a boolean reads "True"; formatting is not part of this. Both comments that describe the binding pass need to mention the plain tags, because page authors will look there for the rules.

@@ -4,7 +4,8 @@
  * or the `_DIV` container is missing. It then sets fixed fields (avatar, name, area, address, sex,
  * marital status, phones, interests) found by ids built from the name tag. Next, `InitData` walks
  * the `_DIV` container and fills each bindable control from the user property named by its
- * `BindField`. Finally it writes the email and mobile verification links. If `InitData` throws,
+ * `BindField`; plain hidden inputs and text-only tags take part through a `BindField` attribute.
+ * Finally it writes the email and mobile verification links. If `InitData` throws,
  * the error is logged and the links are not written.
  */
 using System;
@@ -272,8 +273,10 @@
         #region 根据XML，初始Data的数据
         /// <summary>
         /// Only direct children of `_DIV` are visited, not nested controls. Matching is on the
-        /// exact runtime type name, so subclasses of these controls are skipped. Each visited
-        /// control's bound user property must not be null, because `ToString` is called on it.
+        /// exact runtime type name, so subclasses of these controls are skipped. The user property
+        /// bound to a `CyteNex_` control must not be null, because `ToString` is called on it.
+        /// Plain hidden inputs and text-only tags name their property in a `BindField` markup
+        /// attribute instead, and a null property leaves them empty.
         /// </summary>
         private void InitData(System.Web.UI.Page page, SolteVex.Site.Service.User userInfo)
         {
@@ -350,10 +353,53 @@
                             dropobj.Attributes.Add("data", dropobj.BindField);
                         }
                         break;
+                    case "HtmlInputHidden":
+                        HtmlInputHidden hiddenobj = (HtmlInputHidden)collection[j];
+                        if (string.IsNullOrEmpty(hiddenobj.Attributes["BindField"]))
+                        {
+                            continue;
+                        }
+                        hiddenobj.Value = GetBoundText(userInfo, hiddenobj.Attributes["BindField"]);
+                        break;
+                    case "HtmlGenericControl":
+                        HtmlGenericControl tagobj = (HtmlGenericControl)collection[j];
+                        // A tag that wraps server controls is left alone, because setting its text
+                        // would remove them.
+                        if (string.IsNullOrEmpty(tagobj.Attributes["BindField"]) || !HasOnlyText(tagobj))
+                        {
+                            continue;
+                        }
+                        // `InnerText` encodes the value, so markup characters show literally.
+                        tagobj.InnerText = GetBoundText(userInfo, tagobj.Attributes["BindField"]);
+                        break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of a user property for a plain tag; a null property gives an empty string.
+        /// </summary>
+        private string GetBoundText(SolteVex.Site.Service.User userInfo, string bindField)
+        {
+            object value = userInfo.GetProperty(bindField);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// True when the tag is empty or holds nothing but literal text.
+        /// </summary>
+        private bool HasOnlyText(HtmlGenericControl tag)
+        {
+            foreach (System.Web.UI.Control child in tag.Controls)
+            {
+                if (!(child is LiteralControl))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
